Enemies can be staggered too easily. Damage from bullets counts toward a knockback for as long as the enemy lives, so a scratch now and another a minute later add up, and steady fire can knock the same enemy back again and again with no pause. Designers should be able to set, per enemy, a minimum time between knockbacks, which also holds for the knockback buff, and to let the built-up damage fade when no bullets land. Enemies left at the defaults should behave as today, except that one brought back to life must start with nothing built up.

Knockback from bullets runs on one running total, dmgAccum. Each call to ApplyBulletDamage adds the damage, capped at the health still left, and when the total passes onHitDmg on a frontal hit the enemy goes into ZombieState.HitBack and the total goes back to zero. Nothing in that path looks at time, neither how long ago the earlier damage landed nor how recently the enemy was last knocked back.

That gives two effects a designer may not want. Light hits far apart are worth exactly as much as a burst, so the threshold does not really measure pressure. And once a knockback has started, the very next bullet begins paying for the following one, so a fast weapon can keep an enemy reeling for most of a fight. The only per-enemy lever near this code is data.OnHitDmgPer, which moves the threshold but cannot tell a burst from a trickle.

There is a third gap in OnAlive. It refills currentHealth and recomputes onHitDmg, but it leaves dmgAccum alone. An enemy that dies with damage gathered and is then made alive again on the same component starts its new life part of the way to a knockback. Since OnAlive exists to start a life afresh, clearing the total belongs there whatever the new options are set to. This is the one difference that enemies with default settings will show.

I want two independent controls, because they answer different questions. hitBackCooldown is the time after the start of a knockback before another may start. hitBackFadeDelay and hitBackFadeRate say how long the enemy must go without a bullet before the total shrinks, and how quickly. All three are public floats beside explosionRate, so they are tuned on the enemy in the same way, and all three default to zero, which means no pause and no fading.

The fade rate is a share of onHitDmg per second and not a flat amount of damage. The threshold is derived from MaxHP, so a flat number that feels right on a weak enemy would be meaningless on one with ten times the health. As a share, 0.25 always means that a full threshold drains in four seconds once fading has begun.

Take the case in the comment in OnAlive, MaxHP 1000 with OnHitDmgPer 0.1, so the total must exceed 100. Bullets of 40 hit from the front every half second, starting at time zero. Under the present lines the third hit makes 120 and knocks the enemy back at 1.0 seconds, and the same happens again at 2.5. With hitBackCooldown at 2, the first knockback is still at 1.0, the hits at 1.5, 2.0 and 2.5 gather nothing, and the hits at 3.0, 3.5 and 4.0 build 40, 80 and 120, so the second comes at 4.0.

For fading, say the enemy has gathered 90, is left alone for five seconds and then takes a frontal bullet of 20. Today that is 110 and a knockback. With a delay of 2 and a rate of 0.25, three of those five seconds count, each taking off 25, so the 90 drops to 15 before the bullet brings it to 35. Nothing happens, which is the wanted reading of a stray shot after a lull.

Fading could run every frame in an Update method, but the total is only compared inside ApplyBulletDamage, so its value between hits matters to nobody. I compute the loss when the next bullet arrives, from the time of the previous one, and then move that time forward. Because every bullet resets it, each quiet stretch is charged once, and the delay starts over with each hit. Mathf.Max keeps the total from going below zero after a long lull.

Bullets that land during the pause could still gather, with only the knockback held back. That would let the total swell far past the threshold, and the first frontal bullet after the pause would always knock the enemy back, which makes the pause a mere postponement. Gathering nothing until it is over means the attacker has to earn the next knockback. Those bullets still take health as usual, and they still count as hits for the fade delay.

Buff 1 is the other way into HitBack. It ignores the damage total, and it repeats the same birthing and HasState test as the bullet path. If it ignored the pause, a minimum time between knockbacks would not hold, so both paths go through one test, CanHitBack, and one start, StartHitBack. When the buff is refused, the force of 30 is not written either, so it cannot leak into a later knockback. The buff does not clear dmgAccum today, and I leave that alone, since clearing it would alter enemies that never use the new settings.

The order inside ApplyBulletDamage matters. The cap compares dmg with currentHealth, so gathering has to happen before the subtraction, and I keep it there with a comment saying why. The wound sound still plays before the state change, and the total is still cleared afterwards even when Controller is null. The ready time, however, is only set when a state was actually requested, because an enemy without a controller has not been knocked back.

With a pause of zero, StartHitBack stores the current Time.time as the moment of readiness, and the comparison is greater than or equal, so a second bullet in the same frame is accepted and gathers just as it does now. With a fade rate of zero the fade returns at once. A new enemy has a ready time of zero, so its first knockback is never delayed. Time.time follows the game's time scale, so both the pause and the fade slow down or stop along with it.

OnAlive also has to clear the ready time. A bullet that kills can start a knockback on the same call, and a quick revival would otherwise inherit what is left of the pause. The time of the last bullet needs no reset, because fading a total of zero leaves zero. The signatures and return values of both damage methods stay as they are, which matters because LocalEnemyController decides on the result of each of them.

A test should pin down the two worked examples, plus the first one with all settings at zero, where the knockbacks must fall at 1.0 and 2.5. It should check that buff 1 inside the pause deals its damage without changing state or force, and that buff 1 outside it makes a following bullet wait. Last, it should gather 90, call OnAlive and fire a frontal bullet of 20: today that knocks the enemy back, and afterwards it must not.

@@ -2,8 +2,9 @@
 /// Holds one enemy's health, level-scaled stats and UI state, and turns incoming damage into state
 /// changes on its controller. The damage methods subtract from currentHealth, keep a pooled health
 /// bar refreshed and ask for knockback or chasing. They return true on death so the caller can
-/// start dying. OnAlive must run after Level is set, so that health starts full at the scaled
-/// maximum.
+/// start dying. Knockbacks can be limited per enemy, by a pause between them and by letting the
+/// gathered damage fade. OnAlive must run after Level is set, so that health starts full at the
+/// scaled maximum; it also clears whatever the last life gathered toward a knockback.
 /// </summary>
 public class EnemyStatus : DamagableObject
 {
@@ -11,6 +12,14 @@
 	[UnityEngine.HideInInspector]
 	public float currentHealth = 100;
 	public float explosionRate = 0.5f;
+	// Seconds after the start of a knockback before the next one may start. Bullets that land in
+	// that time gather nothing toward it. Zero allows knockbacks back to back.
+	public float hitBackCooldown = 0.0f;
+	// Seconds without a bullet hit before the gathered damage begins to fade. Only used when
+	// hitBackFadeRate is above zero.
+	public float hitBackFadeDelay = 0.0f;
+	// Share of the knockback threshold that fades per second. Zero turns fading off.
+	public float hitBackFadeRate = 0.0f;
 	public UnityEngine.Rigidbody rigidBody;
 
 	[UnityEngine.HideInInspector]
@@ -25,6 +34,9 @@
 	private float showHealthBarTimeCount;
 	private float targetSpeed;
 	private float dmgAccum;
+	// Both hold Time.time values: when the last bullet hit, and when a knockback is allowed again.
+	private float lastBulletHitTime;
+	private float hitBackReadyTime;
 	private int onHitDmg;
 	private int maxHp;
 	private int level = 1;
@@ -241,21 +253,17 @@
 
 	public bool ApplyBulletDamage(float dmg, UnityEngine.Vector3 bulletDir)
 	{
-		// Before the subtraction, only health that was still left counts toward the knockback
-		// total, so overkill damage is not accumulated.
-		dmgAccum += (dmg > currentHealth ?currentHealth : dmg);
+		// Gathering comes before the subtraction, because it needs the health that is still left.
+		GatherHitBackDamage(dmg);
 		currentHealth -= dmg;
 		// Knockback needs three things: the bullet must come at the enemy's front (a dot above
-		// 0.8, about 37 degrees for unit vectors), the damage gathered must pass onHitDmg, and the
-		// controller must support HitBack outside birthing.
+		// 0.8, about 37 degrees for unit vectors), the damage gathered must pass onHitDmg, and
+		// CanHitBack must allow it.
 		if(UnityEngine.Vector3.Dot(-bulletDir, this.transform.forward) > 0.8f && dmgAccum > onHitDmg
-			&& aiController.CurrentState != ZombieState.Birthing && aiController.HasState(ZombieState.HitBack))
+			&& CanHitBack())
 		{
 			aiController.PlayZombieSound(aiController.woundSound);
-			if(Controller != null)
-			{
-				Controller.SetState(ZombieState.HitBack);
-			}
+			StartHitBack();
 			dmgAccum = 0;
 		}
 
@@ -287,16 +295,13 @@
 			ShowHealthBar = true;
 			switch(buffID)
 			{
-			// Buff 1 knocks the enemy back with a fixed force of 30 and buff 2 sets it burning;
-			// other IDs only deal damage.
+			// Buff 1 knocks the enemy back with a fixed force of 30, unless CanHitBack refuses,
+			// and buff 2 sets it burning; other IDs only deal damage.
 			case 1:
-				if(aiController.CurrentState != ZombieState.Birthing && aiController.HasState(ZombieState.HitBack))
+				if(CanHitBack())
 				{
 					this.GetComponent<ZombieAIOnHitState>().force = 30;
-					if(Controller != null)
-					{
-						Controller.SetState(ZombieState.HitBack);
-					}
+					StartHitBack();
 				}
 				break;
 			case 2:
@@ -351,6 +356,57 @@
 		// Sets the knockback threshold: MaxHP 1000 with OnHitDmgPer 0.1 needs more than 100
 		// gathered damage.
 		onHitDmg = (int)(MaxHP *  data.OnHitDmgPer);
+		// A new life takes over neither gathered damage nor a running pause from the last one.
+		dmgAccum = 0;
+		hitBackReadyTime = 0.0f;
+	}
+
+	private bool IsHitBackReady()
+	{
+		return UnityEngine.Time.time >= hitBackReadyTime;
+	}
+
+	private bool CanHitBack()
+	{
+		// The controller must support HitBack outside birthing, and the pause since the last
+		// knockback must be over.
+		return IsHitBackReady() && aiController.CurrentState != ZombieState.Birthing
+			&& aiController.HasState(ZombieState.HitBack);
+	}
+
+	private void StartHitBack()
+	{
+		if(Controller != null)
+		{
+			Controller.SetState(ZombieState.HitBack);
+			hitBackReadyTime = UnityEngine.Time.time + hitBackCooldown;
+		}
+	}
+
+	private void GatherHitBackDamage(float dmg)
+	{
+		FadeHitBackDamage();
+		lastBulletHitTime = UnityEngine.Time.time;
+		if(IsHitBackReady())
+		{
+			// Only health that is still left counts toward the knockback total, so overkill
+			// damage is not accumulated.
+			dmgAccum += (dmg > currentHealth ?currentHealth : dmg);
+		}
+	}
+
+	private void FadeHitBackDamage()
+	{
+		if(hitBackFadeRate <= 0.0f)
+			return;
+
+		// The total is only read when a bullet hits, so the whole quiet time since the previous
+		// bullet is taken off here at once: a threshold of 100 with rate 0.25 loses 25 a second.
+		float fadeTime = UnityEngine.Time.time - lastBulletHitTime - hitBackFadeDelay;
+		if(fadeTime > 0.0f)
+		{
+			dmgAccum = UnityEngine.Mathf.Max(0.0f, dmgAccum - onHitDmg * hitBackFadeRate * fadeTime);
+		}
 	}
 
 	System.Collections.IEnumerator WaitForHealthBarDisappear()
